The connection store is meant to hold one connection per channel, but nothing enforces that. Only the channels collection gets an index. The connection save is an upsert keyed on the channel id, so two first saves for the same channel that run at the same time can both insert. The channel then has two stored connections: reads return an arbitrary one, and later saves overwrite only one of them. Storage should keep each channel to a single connection, and a save that loses such a race should still succeed rather than fail.

Today `SaveConnectionAsync` calls `ReplaceOneAsync` with a filter on `ChannelId` and `IsUpsert = true`. `EnsureIndexesAsync` only creates a non-unique ascending index on the channel `Name`, so the connections collection has no index on `ChannelId` at all. An upsert is a find followed by an insert when nothing matches. With no unique constraint, two concurrent upserts for the same channel can both see no match and both insert. The "one connection per channel" promise in the doc comment is then only a convention that callers happen to keep.

Take channel "c1" with no stored connection, and two saves of connections A and B racing. Under the present lines both inserts succeed, and the collection holds two documents with `ChannelId` "c1". `ConnectionAsync("c1")` uses `FirstOrDefaultAsync` with no sort, so it returns whichever document the server yields first. A later save of C replaces only one of the two, so a read can still return stale A or B. Under the new lines the unique index on `ChannelId` rejects the second insert with a duplicate-key write error. The save catches that error and runs the same replace again, which now matches the existing document. The collection ends with one document for "c1", holding whichever save wrote last.

The real fix is the unique index, because only the server can make the invariant hold across processes. I put it in `EnsureIndexesAsync` next to the existing one, since the boot code already awaits that method once at startup. The method becomes async and awaits both creations in turn. The channel index keeps its exact definition, and I update its comment so it no longer reads as if it were the only index.

The index alone would turn a silent duplicate into an exception for the losing saver. The caller did nothing wrong, so I catch `MongoWriteException` only when its `WriteError` category is `ServerErrorCategory.DuplicateKey`, and retry once. That retry is safe because the conflicting document now exists, so the second call takes the replace path rather than the insert path. I do not loop: if the retry also fails, something else is wrong and the error should surface. Other write errors are not caught and behave as they do now. The filter and options are built once so both attempts use identical arguments.

I considered deduplicating on read in `ConnectionAsync`, for instance by sorting and taking the newest document. That would only hide the duplicates and leave the stale one for the next save to miss. I also considered a find-then-insert-or-replace in application code, which has the same race. The server-side constraint is the only approach that closes it.

One edge case is a deployment that already holds duplicate connections. There, creating the unique index fails at boot. I accept that, because it surfaces corrupt data instead of serving an arbitrary row, but cleanup would have to happen before rollout. `SaveAsync` on channels is keyed on `Id`, which probably maps to `_id` and is already unique, so it needs no change. The other caller only passes a `CommunicationsDatabase`, and the boot call of `EnsureIndexesAsync(ct)` still compiles unchanged, since the signature stays `Task EnsureIndexesAsync(CancellationToken)`. The file header comment gains a clause saying the index enforces one connection per channel.

A test against a real MongoDB should run `EnsureIndexesAsync` and then fire two concurrent `SaveConnectionAsync` calls for one channel id. It should assert that both complete without throwing, that the collection holds exactly one document for that id, and that `ConnectionAsync` returns one of the two saved values. A second test should insert duplicates directly and check that index creation then fails.

@@ -1,9 +1,10 @@
 /*
  * Persists channels and their connections in two MongoDB collections, "channels" and
  * "connections", and maps each stored document to its domain type when reading it back. A
- * connection is kept apart from its channel and is found by the channel's id. Reading a channel
- * and reading its connection are separate calls, and either returns null when nothing is stored.
- * Both saves are upserts, so the first save inserts and later saves overwrite.
+ * connection is kept apart from its channel and is found by the channel's id; a unique index on
+ * that id keeps it to one connection per channel. Reading a channel and reading its connection
+ * are separate calls, and either returns null when nothing is stored. Both saves are upserts, so
+ * the first save inserts and later saves overwrite.
  */
 using Ixrito.Communications.Application.Channels;
 using Ixrito.Communications.Application.Messages;
@@ -23,11 +24,19 @@
 	}
 	/// <summary>
 	/// The ascending index on Name backs the SortBy in ListAsync; it is not unique, so two channels
-	/// may share a name.
+	/// may share a name. The unique index on the connection's ChannelId makes the one connection
+	/// per channel hold even when two first saves race; creating it fails if duplicates exist.
 	/// </summary>
-	internal Task EnsureIndexesAsync(CancellationToken ct = default) =>
-		_channels.Indexes.CreateOneAsync(new CreateIndexModel<ChannelDocument>(
-			Builders<ChannelDocument>.IndexKeys.Ascending(c => c.Name)), cancellationToken: ct);
+	internal async Task EnsureIndexesAsync(CancellationToken ct = default)
+	{
+		await _channels.Indexes.CreateOneAsync(new CreateIndexModel<ChannelDocument>(
+			Builders<ChannelDocument>.IndexKeys.Ascending(c => c.Name)), cancellationToken: ct)
+			.ConfigureAwait(false);
+		await _connections.Indexes.CreateOneAsync(new CreateIndexModel<ConnectionDocument>(
+			Builders<ConnectionDocument>.IndexKeys.Ascending(c => c.ChannelId),
+			new CreateIndexOptions { Unique = true }), cancellationToken: ct)
+			.ConfigureAwait(false);
+	}
 	public async Task<IReadOnlyList<Channel>> ListAsync(CancellationToken ct = default)
 	{
 		var found = await _channels.Find(Builders<ChannelDocument>.Filter.Empty)
@@ -53,11 +62,23 @@
 			.FirstOrDefaultAsync(ct).ConfigureAwait(false);
 		return found?.ToDomain();
 	}
-	/// <summary>One connection per channel, so the save is an upsert on the channel.</summary>
-	public Task SaveConnectionAsync(ChannelConnection connection, CancellationToken ct = default)
+	/// <summary>
+	/// One connection per channel, so the save is an upsert on the channel. When a concurrent save
+	/// inserts first, the unique index rejects this insert and the save retries once as a replace.
+	/// </summary>
+	public async Task SaveConnectionAsync(ChannelConnection connection, CancellationToken ct = default)
 	{
 		var doc = ConnectionDocument.From(connection);
-		return _connections.ReplaceOneAsync(c => c.ChannelId == doc.ChannelId, doc,
-			new ReplaceOptions { IsUpsert = true }, ct);
+		var filter = Builders<ConnectionDocument>.Filter.Eq(c => c.ChannelId, doc.ChannelId);
+		var options = new ReplaceOptions { IsUpsert = true };
+		try
+		{
+			await _connections.ReplaceOneAsync(filter, doc, options, ct).ConfigureAwait(false);
+		}
+		catch (MongoWriteException ex) when (ex.WriteError?.Category == ServerErrorCategory.DuplicateKey)
+		{
+			// The other save's document now exists, so this attempt matches it and replaces it.
+			await _connections.ReplaceOneAsync(filter, doc, options, ct).ConfigureAwait(false);
+		}
 	}
 }
